A sync pass reports only the ids that were found to differ on each side. It doesn't say what was actually written. An id is reported even when its direction is switched off, or when the other side already has an equal or newer row and the merge leaves it alone. Callers therefore can't tell a pass that copied everything from one that copied nothing. The result of a pass should also state, for each direction, how many rows were inserted and how many were updated, with zeros when nothing ran. The reported ids, the merge rules and existing callers must stay as they are.

SyncAsync ends by building a SyncResult from sourceChanges and targetChanges, the two id arrays the snapshots evaluate before anything is copied. They describe what was detected, not what was done. The existing comment above the return admits as much: the ids come back even when a direction flag kept them from being applied. Nothing else in the result corrects that impression.

There are two separate ways for a detected id to end up unwritten. The first is the flag check, where a direction without its SyncDirection flag never reaches ApplyChangesAsync. The second is inside the MERGE, where a matched row is updated only if t's modified column is less than s's. An equal or later stamp on the receiving side means the row is silently kept. That second case is the harder one for a caller, because the direction did run and still wrote less than the id list suggests.

Take three source ids with both directions enabled: one absent on the target, one stamped 10:00 there and 10:05 on the source, and one stamped 10:10 there and 10:05 on the source. Today the result carries those three ids in SourceChanges and nothing more. With the new lines it still carries the three ids, and SourceTargetCounts says Inserted 1 and Updated 1. The gap between three and two is the row the target rightly kept.

Now take four target ids and a direction that doesn't include SyncDirection.TargetSource. Today TargetChanges has four entries and the caller has to remember how the adapter was configured to know that none of them moved. Afterwards TargetChanges still has four entries, and TargetSourceCounts is 0 and 0. I keep the ids exactly as they are, since a caller may well rely on seeing pending differences for a direction it doesn't apply.

The cheapest source of a number would be the integer that ExecuteAsync already returns and that ApplyChangesAsync throws away. I don't want to build on it. It is a single total, so an insert and an update look the same, and a trigger on the receiving table that writes rows of its own without turning row counts off adds to it. A count that is sometimes too high is worse than none when the purpose is to check a pass.

The MERGE itself knows what it did to each row, through the $action value of its OUTPUT clause, which is INSERT or UPDATE for the two branches used here. SQL Server refuses an OUTPUT clause without INTO when the target table has enabled triggers, so returning the actions directly could break a table that syncs fine today. Writing them into a table variable avoids that restriction. The batch therefore declares @Actions, runs the same MERGE with OUTPUT $action INTO it, and finishes with one select.

That select uses two scalar subqueries with COUNT(*), one per action. This always gives exactly one row, with 0 and 0 when the MERGE touched nothing, so QuerySingleAsync is the right call and needs no handling for an empty result. Conditional sums would need a fallback for the empty table, and counting a CASE without an ELSE makes the server send a warning about eliminated nulls. The subqueries have neither problem. The table variable holds one short value per written row, which is small beside the bulk copy that precedes it.

The text around it must remain a valid format template, because {0} still stands for the temp table name. None of the added SQL contains braces, so the placeholder keeps its meaning, and $action sits in an ordinary string where the dollar sign is just a character. The join condition, the modified comparison and the column lists are the same as before. The 600 second timeout and the text command type carry over to the new call.

For the numbers I want a small type with Inserted and Updated, not four loose integers on the result. ApplyChangesAsync can then return it, Dapper can fill it by matching the two column names to the constructor parameters, and a shared None value covers a direction that didn't run. COUNT yields an int, which matches the parameter types, so no conversion is involved.

SyncAsync gets a little simpler in the process. At present it keeps two task variables, fills the idle branch with an empty TEntity sequence that nobody reads, and waits for both tasks at the end even though the first has already finished. Since each direction now yields a value, awaiting it inside the conditional is clearer. The order doesn't change: source to target completes before target to source begins, which matters because both use the same two connections, and a failure in the first still prevents the second.

SyncResult is public, so its constructor may be called from elsewhere. I add the two counts as optional trailing parameters that fall back to None, and a five-argument call keeps compiling. Callers that create a SyncAdapter with factories, a direction and a predicate are untouched, and SyncAsync still returns a SyncResult. The properties are named after the directions, SourceTargetCounts and TargetSourceCounts, so they line up with the flags that govern them. One limit remains: a trigger that itself returns a result set would come ahead of the final select. That is a discouraged practice, but it should be checked on any table that does it.

A test against two real databases should pin the three-row example, a pass with one direction disabled, and a table with an enabled trigger that writes elsewhere, where the counts must cover only the synced rows. It should also make the MERGE fail, for example on a constraint, and confirm that the error still surfaces from SyncAsync now that the batch is read as a query. A plain unit test can construct SyncResult with five arguments and expect both counts to be zero instead of null.

@@ -38,7 +38,8 @@
     /// </summary>
     private readonly string _selectSql2;
     /// <summary>
-    /// MERGE template whose {0} is replaced by the temp table name.
+    /// MERGE batch template whose {0} is replaced by the temp table name; it returns one row with
+    /// the number of inserted and updated rows.
     /// </summary>
     private readonly string _mergeSql;
     private readonly string _createTemporaryTableSql;
@@ -90,7 +91,14 @@
         // 10:00 is overwritten by a source row stamped 10:05, while an equal or later target stamp
         // is kept. Missing target rows are inserted; rows absent from the incoming side are never
         // deleted.
-        _mergeSql = $"MERGE [{schema}].[{tableName}] AS t USING {{0}} AS s ON (t.{idColumn} = s.{idColumn}) WHEN MATCHED AND t.{modifiedColumn} < s.{modifiedColumn} THEN UPDATE SET {updateColumns} WHEN NOT MATCHED BY TARGET THEN INSERT ({insertColumns}) VALUES ({insertValues});";
+        // The action of every written row goes into a table variable because SQL Server rejects
+        // OUTPUT without INTO on tables with enabled triggers. The final select always returns one
+        // row, 0 and 0 when nothing was written.
+        _mergeSql = "DECLARE @Actions TABLE([Action] NVARCHAR(10) NOT NULL); "
+            + $"MERGE [{schema}].[{tableName}] AS t USING {{0}} AS s ON (t.{idColumn} = s.{idColumn}) WHEN MATCHED AND t.{modifiedColumn} < s.{modifiedColumn} THEN UPDATE SET {updateColumns} WHEN NOT MATCHED BY TARGET THEN INSERT ({insertColumns}) VALUES ({insertValues}) "
+            + "OUTPUT $action INTO @Actions([Action]); "
+            + "SELECT (SELECT COUNT(*) FROM @Actions WHERE [Action] = 'INSERT') AS [Inserted], "
+            + "(SELECT COUNT(*) FROM @Actions WHERE [Action] = 'UPDATE') AS [Updated];";
     }
 
     public async Task<SyncResult> SyncAsync()
@@ -113,21 +121,27 @@
         var targetChanges = _source.EvaluateChanges(acquireTargetChangesTask.Result);
 
         // Each direction runs only when it has changes and its flag is set; the directions run
-        // one after the other because both use the same two connections.
-        var sourceTargetTask = (sourceChanges.Length > 0 && _direction.HasFlag(SyncDirection.SourceTarget)) ? ApplyChangesAsync(sourceChanges, sourceConnection, targetConnection) : Task.FromResult(Enumerable.Empty<TEntity>());
-        await sourceTargetTask.ConfigureAwait(false);
-        var targetSourceTask = (targetChanges.Length > 0 && _direction.HasFlag(SyncDirection.TargetSource)) ? ApplyChangesAsync(targetChanges, targetConnection, sourceConnection) : Task.FromResult(Enumerable.Empty<TEntity>());
-
-        // sourceTargetTask has already completed, so this effectively waits on the reverse
-        // direction only.
-        await Task.WhenAll([sourceTargetTask, targetSourceTask]).ConfigureAwait(false);
+        // one after the other because both use the same two connections. A direction that does not
+        // run counts as nothing written.
+        var sourceTargetCounts = (sourceChanges.Length > 0 && _direction.HasFlag(SyncDirection.SourceTarget))
+            ? await ApplyChangesAsync(sourceChanges, sourceConnection, targetConnection).ConfigureAwait(false)
+            : AppliedCounts.None;
+        var targetSourceCounts = (targetChanges.Length > 0 && _direction.HasFlag(SyncDirection.TargetSource))
+            ? await ApplyChangesAsync(targetChanges, targetConnection, sourceConnection).ConfigureAwait(false)
+            : AppliedCounts.None;
+
         await sourceConnection.CloseAsync().ConfigureAwait(false);
         await targetConnection.CloseAsync().ConfigureAwait(false);
-        // The ids are returned even when a direction flag kept them from being applied.
-        return new SyncResult(sourceChanges, targetChanges, _sourceContextFactory, _targetContextFactory, typeof(TEntity));
-    }
-
-    private async Task ApplyChangesAsync(Guid[] changedRows, DbConnection source, DbConnection target)
+        // The ids are returned even when a direction flag kept them from being applied; the counts
+        // tell what was really written.
+        return new SyncResult(sourceChanges, targetChanges, _sourceContextFactory, _targetContextFactory, typeof(TEntity), sourceTargetCounts, targetSourceCounts);
+    }
+
+    /// <summary>
+    /// Copies the given rows from source to target and returns how many the MERGE inserted and
+    /// updated; rows it left alone are in neither count.
+    /// </summary>
+    private async Task<AppliedCounts> ApplyChangesAsync(Guid[] changedRows, DbConnection source, DbConnection target)
     {
         // The value from the target connection fills the {collation} placeholder of the select
         // that runs on the source.
@@ -143,7 +157,7 @@
         // The temp table must be filled before the MERGE reads it; BulkCopy also closes the
         // reader.
         BulkCopy(reader, tableName, target);
-        await target.ExecuteAsync(mergeQuery, commandTimeout: 600, commandType: CommandType.Text).ConfigureAwait(false);
+        return await target.QuerySingleAsync<AppliedCounts>(mergeQuery, commandTimeout: 600, commandType: CommandType.Text).ConfigureAwait(false);
     }
 
     private async Task<IDataReader> GetReaderAsync(Guid[] ids, DbConnection connection, string collation)
@@ -257,8 +271,8 @@
     }
 }
 /// <summary>
-/// Holds one pass's changed ids for each side together with the factories and entity type that
-/// produced them.
+/// Holds one pass's changed ids for each side and the rows written in each direction, together
+/// with the factories and entity type that produced them.
 /// </summary>
 public class SyncResult
 {
@@ -267,12 +281,38 @@
     public IDbContextFactory SourceContextFactory { get; }
     public IDbContextFactory TargetContextFactory { get; }
     public Type EntityType { get; }
-    public SyncResult(IEnumerable<Guid> sourceChanges, IEnumerable<Guid> targetChanges, IDbContextFactory sourceContextFactory, IDbContextFactory targetContextFactory, Type entityType)
+    /// <summary>
+    /// Rows written to the target; never null.
+    /// </summary>
+    public AppliedCounts SourceTargetCounts { get; }
+    /// <summary>
+    /// Rows written to the source; never null.
+    /// </summary>
+    public AppliedCounts TargetSourceCounts { get; }
+    public SyncResult(IEnumerable<Guid> sourceChanges, IEnumerable<Guid> targetChanges, IDbContextFactory sourceContextFactory, IDbContextFactory targetContextFactory, Type entityType,
+        AppliedCounts sourceTargetCounts = null, AppliedCounts targetSourceCounts = null)
     {
         SourceChanges = sourceChanges;
         TargetChanges = targetChanges;
         SourceContextFactory = sourceContextFactory;
         TargetContextFactory = targetContextFactory;
         EntityType = entityType;
+        SourceTargetCounts = sourceTargetCounts ?? AppliedCounts.None;
+        TargetSourceCounts = targetSourceCounts ?? AppliedCounts.None;
     }
 }
+/// <summary>
+/// Number of rows one direction of a pass inserted and updated on the receiving side.
+/// </summary>
+public class AppliedCounts
+{
+    public static AppliedCounts None { get; } = new AppliedCounts(0, 0);
+    public int Inserted { get; }
+    public int Updated { get; }
+    // Dapper matches these parameter names to the columns returned by the MERGE batch.
+    public AppliedCounts(int inserted, int updated)
+    {
+        Inserted = inserted;
+        Updated = updated;
+    }
+}
